Saving an edited site layout should give the same text whenever the site looks the same. Today the selected battle's entities and loot are written in whatever order the models yield them, and loot is written even when its entity is not in the layout, so the result depends on how the designer got there. Write entities by ascending id and loot by ascending entity id, then currency, and leave out loot whose entity is not on the site. The values in each remaining entry and the order of the battles must stay as they are.

What this command writes should be a description of the site, and two layouts that look alike should describe alike. At the moment that does not hold, for two reasons that both come from the way the entries are gathered. The entries follow the enumeration order of the models, and the loot is gathered without looking at which entities are on the site.

The order problem starts at the first loop. It runs over EntitySetModel.EntityInstances, collects entries in a list, and battleEntry.entities then takes entityBattleEntries.ToArray() with nothing in between that arranges them. The collection offers keys, values and ContainsKey, so it is probably a dictionary or a wrapper around one. Such a collection promises no enumeration order, and in practice a slot freed by a removal tends to be reused by the next insertion.

That means a designer who removes a building and puts an equivalent one back may end up with the same site and a differently arranged array. The loot array has the same weakness, and twice over: entities are enumerated in the outer loop and the currencies of each one in the inner loop. The output is pretty-printed JSON that people can compare between saves, and a reshuffled array hides the one entry that really changed.

The second problem is in the loot loop. It takes each key of EntityLootSetModel.Instances as entityID and goes straight on to the currencies. Nothing asks whether that entity is still in EntitySetModel. The comment above the entity assignment says that entities no longer in the model drop out of the saved battle, but there is no matching rule for their loot. Whether the editor clears the loot model when it removes an entity has to be checked elsewhere; this command at least does not insist on it, and it is the last place where the two models meet before the text is written.

Oddly, the check that the loot loop lacks is present in the entity loop, where it cannot do anything. There the code asks EntityInstances.ContainsKey(entityID) for a key it has just received by enumerating EntityInstances, and then fetches the model again through the indexer. The answer is always yes, and entityModel, which already supplies the coordinates, is at hand for level and type. I want to drop the check there and ask the same question in the loot loop, where the answer can be no.

Take a site whose model yields entities 7, 2 and 5, with loot held for 5 and for an entity 9 that is no longer on the site. Under the present lines the entities array comes out as 7, 2, 5, and a positive amount for 9 becomes a loot entry that points at nothing in the same battle. Under the new lines the entities come out as 2, 5, 7 and the loot array holds only entries for 5. If the model yields 5, 7, 2 on another day, the present output changes and the new one does not.

For the ordering I sort the finished lists rather than the sources. The lists are plain List objects of entry types whose id this file fills in itself, so List.Sort with a comparison method is enough. Ordering the models with LINQ before the loops would lean on more knowledge of the collection types than these lines give me. Moving the models to sorted collections would fix the order at the root, but it would touch every user of those models for the sake of one writer.

Sorting after gathering also leaves the existing Contains check with exactly the same work. It still sees the entries in enumeration order and still skips only an entry that equals one already added. If I sorted first, and the entry type had a loose Equals, a different one of two equal entries could survive. I prefer not to open that question, so the filter stays as it is and ordering is purely a last step before ToArray.

List.Sort is not stable, so I need the comparisons to leave no ties that matter. For entities the id is the key of the model, so no two entries share it. For loot, the id alone is not enough, because one entity can hold several currencies. The comparison therefore falls back to the currency when the ids are equal, and each pair of entity and currency occurs once as long as both sources are keyed the way their Key members suggest. That makes the order total, and the instability of the sort has nothing to act on.

For the currency I use Comparer<CurrencyType>.Default. CurrencyType is probably an enum, in which case the default comparer orders by the underlying value, so an entity with currencies valued 2 and 1 gets its entry for 1 first. Sorting by name would read a little more naturally, but renaming a currency would then rearrange saved battles, and that is the kind of noise I am trying to remove. Comparer lives in System.Collections.Generic, which the lists already need.

I leave the order of the battles alone. Save passes SinglePlayerBattleSetModel.Battles.Values.ToArray() to the mapper, and editing a layout replaces arrays inside one battle without adding or removing battles. Their order is therefore not a trace of how the site was edited. It may also mean something to the player as a sequence of levels, so sorting it here would be a risk with no gain. I say so in the comment there, so that nobody takes the missing sort for an oversight.

The structure and the field values of the JSON do not change: coordinates are still cast to int, and level and type still come from the entity. What does change is that the first save of an existing battle may rearrange its arrays once, and may shed loot that had no entity. Whatever reads the file probably looks entities up by id, since each loot entry names its entity by id, but it is worth confirming that no reader relies on array position. EditSiteLayoutContext only binds SaveLayoutSignal to this command, so it needs no adjustment.

The edge cases are mild. An empty site gives an empty entities array, and now also an empty loot array whatever the loot model still holds, which is the sensible reading of an empty site. A single entity sorts trivially. The loot model itself is only read, never cleaned, so if an entity comes back under the same id before a later save, its loot is written again.

A test should fill the entity model with the same entities in two different insertion orders and check that both saves hand identical text to the saver. A second should give one entity two currencies and pin down their order. A third should leave loot under an id that is not in the entity model and check that no entry for it appears, while loot for an entity that is present keeps its id, type and amount. The header comment describes what is written, so it has to state the new order and the loot rule as well.

@@ -2,8 +2,11 @@
  * Copies the current entity layout and loot into the selected single-player battle entry, then
  * writes all battles as JSON to the battle descriptions resource. Each entity becomes its id,
  * level, type and integer coordinates. Loot becomes one entry per entity and currency with a
- * positive amount. Nothing is built or saved when no battle is selected. The whole battle set is
- * serialized, so the written text covers every battle, not just the edited one.
+ * positive amount, and only for entities that are in the layout. Entities are ordered by id, loot
+ * by entity id and then by currency, so the saved battle depends on the layout itself and not on
+ * the order in which it was edited. Nothing is built or saved when no battle is selected. The
+ * whole battle set is serialized, so the written text covers every battle, not just the edited
+ * one.
  */
 using jalnemex.core.collections;
 using jalnemex.strategy.entity;
@@ -48,6 +51,9 @@
             if (battleEntry != null)
             {
                 List<BattleEntityEntry> entityBattleEntries = new List<BattleEntityEntry>();
+
+                // The models promise no enumeration order, so entries are only collected here and
+                // are sorted once the list is complete.
                 foreach (var instance in EntitySetModel.EntityInstances)
                 {
                     int entityID = instance.Key;
@@ -56,28 +62,26 @@
                     // -1.2) is saved as x 3, y -1.
                     UnityEngine.Vector2 coordinates = entityModel.Coordinates;
 
-                    if (EntitySetModel.EntityInstances.ContainsKey(entityID))
+                    BattleEntityEntry entityBattleEntry = new BattleEntityEntry
                     {
-                        EntityMutableModel entityInstance = EntitySetModel.EntityInstances[entityID];
+                        id = entityID,
+                        level = entityModel.Level,
+                        type = entityModel.Type,
+                        x = (int)coordinates.x,
+                        y = (int)coordinates.y
+                    };
 
-                        BattleEntityEntry entityBattleEntry = new BattleEntityEntry
-                        {
-                            id = entityID,
-                            level = entityInstance.Level,
-                            type = entityInstance.Type,
-                            x = (int)coordinates.x,
-                            y = (int)coordinates.y
-                        };
-
-                        // Contains uses the entry type's Equals, so only an entry equal to one
-                        // already added is skipped.
-                        if (!entityBattleEntries.Contains(entityBattleEntry))
-                            entityBattleEntries.Add(entityBattleEntry);
-                    }
+                    // Contains uses the entry type's Equals, so only an entry equal to one
+                    // already added is skipped.
+                    if (!entityBattleEntries.Contains(entityBattleEntry))
+                        entityBattleEntries.Add(entityBattleEntry);
                 }
 
                 // The entity array is replaced whole, so entities no longer in the model drop out
                 // of the saved battle.
+                // It is sorted first, so the same entities always give the same array; for
+                // example, ids met as 7, 2, 5 are saved as 2, 5, 7.
+                entityBattleEntries.Sort(CompareEntityEntries);
                 battleEntry.entities = entityBattleEntries.ToArray();
 
                 List<BattleEntityLootEntry> entityLootBattleEntries = new List<BattleEntityLootEntry>();
@@ -86,6 +90,12 @@
                 {
                     int entityID = instance.Key;
                     EntityLootMutableModel entityLootModel = instance.Value;
+
+                    // The loot model may still hold loot of an entity that is not in the layout.
+                    // Such loot would point at no entity of the saved battle, so it is left out.
+                    // The loot model itself is not changed.
+                    if (!EntitySetModel.EntityInstances.ContainsKey(entityID))
+                        continue;
 
                     foreach (var currencyLootInstance in entityLootModel.Currencies)
                     {
@@ -111,10 +121,32 @@
 
                 // Loot is also replaced whole, after the entities, and only then is the file
                 // written.
+                // It is sorted as well, which keeps all loot of one entity together and in a
+                // fixed currency order.
+                entityLootBattleEntries.Sort(CompareEntityLootEntries);
                 battleEntry.entityLoot = entityLootBattleEntries.ToArray();
 
                 Save();
             }
+        }
+
+        // Orders entities by ascending id. Ids are the keys of the entity model, so no two entries
+        // tie and the result does not depend on the order before sorting.
+        private static int CompareEntityEntries(BattleEntityEntry first, BattleEntityEntry second)
+        {
+            return first.id.CompareTo(second.id);
+        }
+
+        // Orders loot by ascending entity id. An entity can hold several currencies, so entries
+        // with the same id are ordered by currency.
+        private static int CompareEntityLootEntries(BattleEntityLootEntry first, BattleEntityLootEntry second)
+        {
+            int idOrder = first.id.CompareTo(second.id);
+
+            if (idOrder != 0)
+                return idOrder;
+
+            return Comparer<CurrencyType>.Default.Compare(first.type, second.type);
         }
 
         private void Save()
@@ -128,7 +160,9 @@
             writer.WriteObjectStart();
             writer.WritePropertyName("battles");
             // LitJson maps the array of battle values, so the written fields are those of the
-            // battle entry type, including the entities and entityLoot just set.
+            // battle entry type, including the entities and entityLoot just set. The battles
+            // keep the order of the set; only the entities and loot of the edited battle are
+            // sorted.
             JsonMapper.ToJson(SinglePlayerBattleSetModel.Battles.Values.ToArray(), writer);
             writer.WriteObjectEnd();
 
